Reprint screen: the two entry points load the label in the same way, but the printer preselection and preview setup are written out twice. The lazy load of the history row is also repeated in two places. On top of that, the copy count is re-read at several points during one print. If the count changes mid-print, the printed data, the "Label Count" tracking entry and the Qty saved in the new history row can disagree. I want one copy of each piece of loading logic, and every print to use one count throughout. Nothing else about loading, printing or logging should change.

The view model has two initialisation paths. Init takes the row id as a plain object and loads synchronously. InitAsync unboxes a generic argument into RowId and loads asynchronously. Once each has its printer setups and its history row, both run the same statement. That statement picks the setup whose PrinterSetupId matches the row's, or else the first setup, or else a "No Printer." placeholder with id 0. Both then build a PPRenderer from GetBitmapImage. The two copies are already drifting in form: one spreads the placeholder initializer over several lines, the other puts it on one line. Nothing holds the fallback chain in a single place, so a change to it, such as a new placeholder text, has to be made twice.

The history row has the same problem. GetBitmapImage and ExecutePrint each contain an identical block that loads _labelHistory by RowId when the field is still null. The field's own comment already describes this as shared behaviour, so it belongs in one place.

The copy count is the less visible issue. LabelCount parses LabelStrCount into the labelCount field on every read. ExecutePrint reads LabelCount to rewrite the PQ command. After Print completes, it reads LabelCount again for the "Label Count" tracking entry. LogLabelHistory does not read the property at all. It stores the field, so it gets whatever value the most recent read of LabelCount left behind, wherever that read happened. MinusCommand and PlusCommand read LabelCount too, and the command starts ExecutePrint without awaiting it. The user can therefore tap plus or minus while the Bluetooth print or the demo alert is pending.

Here is an example where the count starts at "3" and the user taps plus once during a real print. The PQ rewrite turns "^PQ1,0,1" into "^PQ3,0,1". PlusCommand then reads LabelCount, which sets the field to 3, and stores "4". After Print, the tracking read parses "4", so tracking reports 4 and the field becomes 4. The history row is then saved with Qty 4. A second example uses the demo path with two taps on minus, starting from "3". The label data is rewritten to PQ3. The second tap parses "2" into the field before storing "1", and there is no tracking read afterwards, so Qty ends up as 2. In both cases the saved row claims a quantity that differs from what the saved LabelData says.

My plan for the count is to read LabelCount once at the top of ExecutePrint into a local. That local feeds updateLabelDataCount, the tracking entry and, as a new parameter, LogLabelHistory. In the first example, print data, tracking and Qty are then all 3. In the second, the data is PQ3 and Qty is 3. When nobody touches the buttons, nothing changes: the count is still parsed from the same text at the same moment, so a count of 3 still gives "^PQ3,0,1", "3" for tracking and Qty 3.

With the local in place, the labelCount field has no remaining reader. The getter can parse into a local, which makes LabelCount a pure function of LabelStrCount. The field, and the comment explaining its side effect, both go. The getter's comment about TryParse yielding 0 for "abc" or "" still holds, reworded so it no longer names the field. The comment in ExecutePrint that says reading LabelCount refreshes the field for LogLabelHistory would become false, so it is replaced with one explaining why the count is read once. LogLabelHistory's summary gains a note that Qty is the count the data was printed with.

For the duplicated initialisation, I want one private method that performs the setup preselection and then builds the renderer. I considered a single method that also loads the setups and the history row, with Init and InitAsync passing in how to fetch them. I decided against it. The two paths differ on purpose: Init resets LabelStrCount to "1" and does not set RowId, while InitAsync sets RowId and does not reset the count. One uses blocking calls and the other awaits. Folding those differences into one method means either flags or delegates, which is more machinery than the duplication it removes. It would also tempt me to "fix" those asymmetries, which this task does not ask for. Sharing only the identical tail keeps both entry points behaving exactly as they do now. Init keeps its comment about preferring the printed-with setup above the call.

For the history row, I want a small method that returns _labelHistory and loads it by RowId first when it is null. GetBitmapImage calls it inside its existing try, so a data source failure is still tracked and null returned. ExecutePrint calls it inside its try as well, so a failure still lands in the existing catch, alert and GoBack. Init and InitAsync keep their own direct loads because they load by a specific id and must always replace the field. Routing them through a lazy loader would skip the load on a second Init with a different row.

The edge cases stay as they are. If the data source returns null for the row, the preselection still dereferences _labelHistory.PrinterSetupId exactly as both copies do today. In GetBitmapImage the null-conditional on LabelImage remains. Calling the lazy loader inside the preselection method would be wrong, because the row is always loaded just before, so the preselection reads the field directly. The SelectedPrinterSetup setter is unchanged, so the first assignment after construction still compares equal to itself and is not persisted. The renderer is still built after the selection, in the same order as before.

Callers are unaffected. The page reads the view model through its BindingContext, and the list screen navigates with an int row id. Neither touches the private members involved. LabelCount keeps its name and type. LogLabelHistory is private, so adding the count parameter only affects its one call site.

A test should pin down that a reprint with a count of 3 and label data "^PQ1,0,1" saves Qty 3 and LabelData "^PQ3,0,1" on both the demo and the real path. A second test should change LabelStrCount while the print call is pending and check that the saved Qty and the tracked "Label Count" still equal the count the data was rewritten with. For initialisation, one test through Init and one through InitAsync should check the three preselection outcomes: the matching setup, the first setup when there is no match, and the placeholder with id 0 for an empty list.

@@ -42,11 +42,6 @@
         public string PrintButtonImage { get; } = "printIcon.png";
 
         /// <summary>
-        /// Every read of LabelCount writes this field, and LogLabelHistory reads the field
-        /// directly, so it holds the most recently parsed count.
-        /// </summary>
-        private int labelCount;
-        /// <summary>
         /// Starts at "1", so LabelCount reads 1 before Init runs.
         /// </summary>
         private string _labelStrCount = "1";
@@ -102,10 +97,9 @@
         {
             get
             {
-                // TryParse leaves 0 in labelCount when the text is not a whole number, so "abc" or
-                // "" gives 0.
-                int.TryParse(LabelStrCount, out labelCount);
-                return labelCount;
+                // TryParse yields 0 when the text is not a whole number, so "abc" or "" gives 0.
+                int.TryParse(LabelStrCount, out int count);
+                return count;
             }
         }
 
@@ -261,14 +255,7 @@
 
             // Prefers the setup the label was printed with, then the first setup; the placeholder
             // with id 0 is used only when the list is empty.
-            SelectedPrinterSetup = PrinterSetups?.FirstOrDefault(p => p.PrinterSetupId == _labelHistory.PrinterSetupId) ?? PrinterSetups?.FirstOrDefault() ?? new PrinterSetup
-            {
-                FriendlyName = "No Printer.",
-                PrinterSetupId = 0
-            };
-
-            // Get Label Image
-            Renderer = new PPRenderer(GetBitmapImage(), false);
+            ShowLoadedLabel();
         }
 
         /// <summary>
@@ -290,13 +277,40 @@
             // Get Reprint Label details
             _labelHistory = await LabelHistoryDataSource.GetLabelHistoryAsync(RowId);
 
-            SelectedPrinterSetup = PrinterSetups?.FirstOrDefault(p => p.PrinterSetupId == _labelHistory.PrinterSetupId) ?? PrinterSetups?.FirstOrDefault() ?? new PrinterSetup { FriendlyName = "No Printer.", PrinterSetupId = 0 };
+            ShowLoadedLabel();
+        }
+
+        /// <summary>
+        /// Preselects the setup the loaded history row was printed with, then the first setup, and
+        /// falls back to a placeholder with id 0 when the list is empty; then builds the renderer
+        /// from the stored image.
+        /// </summary>
+        private void ShowLoadedLabel()
+        {
+            SelectedPrinterSetup = PrinterSetups?.FirstOrDefault(p => p.PrinterSetupId == _labelHistory.PrinterSetupId) ?? PrinterSetups?.FirstOrDefault() ?? new PrinterSetup
+            {
+                FriendlyName = "No Printer.",
+                PrinterSetupId = 0
+            };
 
             // Get Label Image
             Renderer = new PPRenderer(GetBitmapImage(), false);
         }
 
         /// <summary>
+        /// Returns the history row being reprinted, loading it by RowId when it is still null.
+        /// </summary>
+        private LabelHistory GetOrLoadLabelHistory()
+        {
+            if (_labelHistory == null)
+            {
+                _labelHistory = LabelHistoryDataSource.GetLabelHistory(RowId);
+            }
+
+            return _labelHistory;
+        }
+
+        /// <summary>
         /// Decodes the stored base64 image and halves both sides when it is wider than 400 pixels,
         /// so 812x406 becomes 406x203; any exception is tracked and null is returned.
         /// </summary>
@@ -304,12 +318,7 @@
         {
             try
             {
-                if (_labelHistory == null)
-                {
-                    _labelHistory = LabelHistoryDataSource.GetLabelHistory(RowId);
-                }
-
-                var bitmapImage = EncodeDecodeLogic.DecodeBase64(_labelHistory?.LabelImage);
+                var bitmapImage = EncodeDecodeLogic.DecodeBase64(GetOrLoadLabelHistory()?.LabelImage);
                 if (bitmapImage.Width > 400)
                 {
                     // Resize returns a new bitmap, and integer division drops an odd pixel, so a
@@ -334,14 +343,12 @@
         {
             try
             {
-                if (_labelHistory == null)
-                {
-                    _labelHistory = LabelHistoryDataSource.GetLabelHistory(RowId);
-                }
-
-                // Reading LabelCount here also refreshes the labelCount field that LogLabelHistory
-                // stores as Qty.
-                string generatedZplData = updateLabelDataCount(_labelHistory.LabelData, LabelCount);
+                var labelHistory = GetOrLoadLabelHistory();
+
+                // The count is read once, so the rewritten label data, the tracking entry and the
+                // logged Qty agree even if the count changes while printing.
+                int copyCount = LabelCount;
+                string generatedZplData = updateLabelDataCount(labelHistory.LabelData, copyCount);
                 // A setup whose friendly name contains DEMO in any case only shows a message and
                 // sends nothing; the history is still logged below.
                 if (SelectedPrinterSetup.FriendlyName.Contains("DEMO", StringComparison.OrdinalIgnoreCase))
@@ -357,12 +364,12 @@
                     // Cleared first, so only this event's two entries are sent.
                     TrackEvent.dictEvent.Clear();
                     TrackEvent.dictEvent.Add("Reprint Item", _labelHistory.PrimaryDescription);
-                    TrackEvent.dictEvent.Add("Label Count", LabelCount.ToString(CultureInfo.CurrentCulture));
+                    TrackEvent.dictEvent.Add("Label Count", copyCount.ToString(CultureInfo.CurrentCulture));
                     TrackEvent.TrackThisEvent(TrackEvent.dictEvent);
                 }
 
                 // Runs for both demo and real prints and stores the rewritten label data.
-                await LogLabelHistory(generatedZplData).ConfigureAwait(false);
+                await LogLabelHistory(generatedZplData, copyCount).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -393,10 +400,11 @@
 
         /// <summary>
         /// Builds a new history row from the selected setup, the current location and user session,
-        /// and the original row's item and image fields, marked REPRINT; the work runs
-        /// synchronously and a completed task is returned.
-        /// </summary>
-        private Task LogLabelHistory(string ZPLData)
+        /// and the original row's item and image fields, marked REPRINT, with Qty set to the copy
+        /// count the label data was printed with; the work runs synchronously and a completed task
+        /// is returned.
+        /// </summary>
+        private Task LogLabelHistory(string ZPLData, int copyCount)
         {
             // Get Location
             AccountLocation location = LocationDataSource.GetLocation();
@@ -416,7 +424,7 @@
                     LocationId = location.LocationId,
                     LocationCode = location.LocationCode,
                     PrimaryDescription = _labelHistory.PrimaryDescription,
-                    Qty = labelCount,
+                    Qty = copyCount,
                     UserName = AppSettings.UserSession?.Username,
                     TimeStamp = DateTime.Now,
                     PrintDateTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds(),
